Building the sub-ID map creates a small object for every entry, and each one goes through the general type-based creation path in the factory. With many asset items that overhead is paid over and over for two trivial objects. Make creating these entries as cheap as an ordinary object construction. Factory signatures and returned types stay as they are; an exception thrown by one of these constructors may now surface directly.

CreateILogicSubIDItemPrivateItem and CreateILogicSubIDItem both hand a typeof and their arguments to the inherited CreateInstance. The comments beside them say that SubIDManagement.AddElement calls them, the second one for the first row of an asset ID. The first one therefore probably runs once for every row that is loaded, which makes this the path where the cost of creation multiplies. Because CreateInstance receives a Type at run time, it probably resolves the constructor by reflection, and it probably takes its arguments as objects. In that case each call also boxes the Int32, plus the Guid for the private item, and allocates an argument array, all to fill a very small object.

Both concrete types are already known at compile time, since each method names its own in typeof. The cheapest fix is to write new SubIDItemPrivateItem(_id, _guid) and new SubIDItem(_id) and let the implicit conversion to the interface do the rest. I considered compiling a constructor delegate once and keeping it in a static field, but that adds start-up work and more code for a result that is no better than a plain new. Pooling the entries is wrong, because each map entry needs its own identity. The compiler also starts checking the constructor arguments, whereas a mismatch behind typeof only shows up at run time.

Take _id 42 and some Guid g. Today CreateILogicSubIDItemPrivateItem(42, g) passes typeof(SubIDItemPrivateItem), 42 and g to CreateInstance; afterwards it runs the constructor with 42 and g directly and returns an object of the same class. For a load of 10,000 rows spread over 2,000 asset IDs, and assuming one private item per row, the present code makes 10,000 plus 2,000, so 12,000 CreateInstance calls. The new code makes none of them and still builds 12,000 objects.

Two things have to be checked in FactoryPrivateBase. If CreateInstance does more than construct, for example substitutes a type or records the creation, these two builders would skip that step, and the change would need another approach. If it uses reflection without unwrapping errors, an exception from a constructor arrives today inside a TargetInvocationException and will arrive bare afterwards. For two objects that only hold an ID, a Guid or a list, I expect no caller to depend on that. Both constructors also have to be accessible from this class, which is probably the case, and the build settles it. The header comment claims that every method goes through CreateInstance, so it has to name the two exceptions.

A test should call both builders on FactoryPrivate.Instance and check that the results are a SubIDItemPrivateItem and a SubIDItem, that they carry the ID and Guid passed in, and that two calls with the same arguments return two distinct objects. The other builders keep the general path, because consistency is worth more there than a saving on objects that are probably created far less often.

@@ -1,10 +1,14 @@
 /*
- * Central point for creating the LogicBin objects behind their interfaces. Each method passes a
- * concrete type and its arguments, in the order given, to CreateInstance inherited from
- * FactoryPrivateBase, and returns the result as the interface. ListBinRules.Add uses the shared
- * Instance for treatment requests, and SubIDManagement.AddElement uses it for map entries. The
- * Execute builders take a checked params object, and the QueryParams builders take bin, asset and
- * asset item IDs.
+ * Central point for creating the LogicBin objects behind their interfaces. Apart from the two
+ * builders named below, each method passes a concrete type and its arguments, in the order given,
+ * to CreateInstance inherited from FactoryPrivateBase, and returns the result as the interface.
+ * ListBinRules.Add uses the shared Instance for treatment requests, and SubIDManagement.AddElement
+ * uses it for map entries. The Execute builders take a checked params object, and the QueryParams
+ * builders take bin, asset and asset item IDs.
+ *
+ * CreateILogicSubIDItemPrivateItem and CreateILogicSubIDItem call the constructor directly. They
+ * run while the sub-ID map is filled, where the cost of CreateInstance would be paid for every
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +196,9 @@
         /// <returns></returns>
         public ILogicSubIDItemPrivateItem CreateILogicSubIDItemPrivateItem(Int32 _id, System.Guid _guid)
         {
-            // Used by SubIDManagement.AddElement; ID then Guid, matching the SubIDItemPrivateItem
-            // constructor.
-            return CreateInstance<ILogicSubIDItemPrivateItem>(typeof(SubIDItemPrivateItem), _id, _guid);
+            // Used by SubIDManagement.AddElement for the entries of the map. Constructed directly
+            // instead of through CreateInstance, to keep the cost per entry low on large loads.
+            return new SubIDItemPrivateItem(_id, _guid);
         }
         /// <summary>
         /// CreateILogicSubIDItem
@@ -204,8 +208,8 @@
         public ILogicSubIDItem CreateILogicSubIDItem(Int32 _id)
         {
             // Used by AddElement for the first row of an asset ID; SubIDItem starts with an empty
-            // sub-item list.
-            return CreateInstance<ILogicSubIDItem>(typeof(SubIDItem), _id);
+            // sub-item list. Constructed directly for the same reason as the private item above.
+            return new SubIDItem(_id);
         }
         /// <summary>
         /// CreateILogicSubIDManagement
